RoundedPanel always rounds all four corners, so a panel that sits flush against another control, such as a header above a grid, shows notches along the shared edge. Add two settings, RoundTop and RoundBottom, that let a form keep the top or bottom pair of corners square. Changing either should repaint the panel. Both default to on, so existing panels keep their shape.

The outline is built from four AddArc calls that run unconditionally, with the same box moved right, then down, then back left between them. CornerSize and the other settings can change how the shape looks, but nothing lets a caller say that a pair of corners should not be curved at all. When the panel touches a neighbour along its top or bottom edge, the two curved corners on that side leave small gaps. Shrinking the corner size is no answer, because it flattens the opposite edge too.

I make the choice per edge rather than per corner. Two booleans cover the stacking case that motivates this, fit the simple properties already here, and need no new type. Four separate switches, or a flags value, would allow odd combinations such as one square corner, at the cost of a branch around every arc. With a pair, each edge is either two arcs or one straight line, and the path joins consecutive segments by itself, so the sides need no extra code.

The detail that is easy to get wrong is the moving box. The bottom arcs are placed relative to wherever the top edge leaves it, so a square top still has to shift the box right. Take Width 100, Height 40, borderWidth 1, cornerDiameter 12 and a box 10 across starting at 1,1. Today the top right arc sits at x 89 to 99 and the bottom right one at y 29 to 39. With RoundTop off, the top becomes a line from 1,1 to 99,1, the box still moves by 88, and the bottom arcs land exactly where they do now. Without that move, the bottom right arc would be drawn at x 1 to 11 and the bottom left one would fall outside the panel.

With RoundBottom off on the same panel, the two top arcs are unchanged and the bottom is a line from 99,39 to 1,39, which CloseFigure joins back to the start. Drawing that line right to left matters, since the outline runs clockwise. With both off the result is a plain rectangle inset by borderWidth. With both on, the same arcs and offsets run in the same order as before, so the panel in the distribution details form, which sets only BorderColor, BorderWidth and CornerSize, gets the outline it has today.

The BorderWidth setter only stores its value. For the new pair I also call Invalidate, because a form may well switch an edge when it shows or hides a neighbour, and the old shape would otherwise linger until something else causes a paint. I leave the existing setter alone, since its behaviour is not part of this. A test should pin the default outline, each setting off on its own, and both off, checking that points just inside a square corner belong to the shape while those at a rounded corner do not.

@@ -14,6 +14,8 @@
         private float cornerSize = 5;
         private Color borderColor = Color.Red;
         private float borderWidth = 1;
+        private bool roundTop = true;
+        private bool roundBottom = true;
 
 		private System.ComponentModel.IContainer components = null;
 
@@ -62,6 +64,22 @@
         public float BorderWidth {
             get { return borderWidth; }
             set { borderWidth = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the two top corners are rounded. They are square otherwise
+        /// </summary>
+        public bool RoundTop {
+            get { return roundTop; }
+            set { roundTop = value; Invalidate(); }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the two bottom corners are rounded. They are square otherwise
+        /// </summary>
+        public bool RoundBottom {
+            get { return roundBottom; }
+            set { roundBottom = value; Invalidate(); }
         }
 
         /// <summary>
@@ -127,13 +145,24 @@
                 cornerSize * 2);
 
             borderPath.StartFigure();
-            borderPath.AddArc(ellipseRect, 180, 90);
-            ellipseRect.Offset(Width - cornerDiameter, 0);
-            borderPath.AddArc(ellipseRect, 270, 90);
-            ellipseRect.Offset(0, Height - cornerDiameter);
-            borderPath.AddArc(ellipseRect, 0, 90);
-            ellipseRect.Offset(-(Width - cornerDiameter), 0);
-            borderPath.AddArc(ellipseRect, 90, 90);
+            if (roundTop) {
+                borderPath.AddArc(ellipseRect, 180, 90);
+                ellipseRect.Offset(Width - cornerDiameter, 0);
+                borderPath.AddArc(ellipseRect, 270, 90);
+            } else {
+                borderPath.AddLine(borderWidth, borderWidth, Width - borderWidth, borderWidth);
+                // The bottom arcs are placed relative to this box, so it has to move here too.
+                ellipseRect.Offset(Width - cornerDiameter, 0);
+            }
+            if (roundBottom) {
+                ellipseRect.Offset(0, Height - cornerDiameter);
+                borderPath.AddArc(ellipseRect, 0, 90);
+                ellipseRect.Offset(-(Width - cornerDiameter), 0);
+                borderPath.AddArc(ellipseRect, 90, 90);
+            } else {
+                // Right to left, to keep the outline clockwise.
+                borderPath.AddLine(Width - borderWidth, Height - borderWidth, borderWidth, Height - borderWidth);
+            }
             borderPath.CloseFigure();
             
             return borderPath;
